Pressing Escape while editing a text cell in the grid does not undo the typing. Each keystroke is already stored in the cell, so by the time the user backs out, the old name is gone and has to be retyped. Escape should bring back both the text shown and the cell value from when editing of that cell began, with the grid's usual change notification so pages follow along. When there is nothing to undo, Escape should keep doing what it does today, such as reaching the grid or closing a dialog.

The cause sits in OnTextChanged of the editing control. Whenever the text changes and a grid is attached, it calls NotifyCurrentCellDirty(true) and then CommitEdit straight away. The comment there says this is deliberate: the cell value and the byte cap are meant to follow each keystroke. The side effect is that the value from before the edit is overwritten by the first character typed, and nothing in the control remembers it.

A grid's own cancel goes back to the last committed value. In an ordinary text column that is the value from before the edit, because the commit comes when the cell is left. Here the last committed value is whatever was typed most recently, so cancelling has nothing useful to return to. The platform cannot fix this for us as long as the commit per keystroke stays.

The first alternative is to stop committing on every change and let the grid's normal cancel work. I reject it. The comment in OnTextChanged states the live commit as intended behaviour, and pages probably rely on seeing the value change while the user types. Several name columns in the program also set a limit of 32 bytes, and the cap is described as following each keystroke. I want to add a way back and leave the forward path alone.

So the control has to remember a starting point. I keep two things, the text the editor shows and the value the cell holds, because they need not be the same. A grid can format a cell so that the displayed text differs from the stored value. If I remembered only the text and put it back through the normal path, that displayed text would be committed as if the user had entered it.

That is also why the restore suppresses the commit while it sets the text. A flag, m_Restoring, makes OnTextChanged skip the grid while the old text goes in, and a finally block clears it so that a throwing text handler cannot leave the control silent for good. After that the old value is assigned to the current cell directly. Pages that listen for value changes hear about the old value once, and never about an intermediate one.

The starting value has to be read at the very top of InitializeEditingControl. The grid reuses one control for many cells, and a control that is attached to a grid commits every text it is given, including the text set during initialisation. Reading the value before any of that runs means I record what the cell really held. The starting text is recorded at the end instead, after the byte cap is copied from the cell, since applying the cap might shorten what the editor shows.

For the key itself I override ProcessCmdKey on the control. It runs before the key is offered as an input or dialog key, so neither the grid nor a form's cancel button acts on the same press. If there is something to restore, the press is consumed. If not, it goes to the base method and carries on as it does now. A user in a dialog therefore presses Escape once to undo the typing and a second time to close.

Take a cell holding "Pump 1" where the user types an X at the end. Under the present lines the cell holds "Pump 1X" as soon as the key lands, and Escape leaves it so. Under the new lines the mark holds "Pump 1" for both text and value. Escape sees that the text differs, puts "Pump 1" back in the editor without a commit, places the caret at the end and assigns "Pump 1" to the cell. The next Escape finds nothing different and passes through.

Now take a cell whose value is null. Typing A and then B commits "A" and then "AB". The mark keeps null as an empty string, and the comparison reads the cell the same way, so Escape empties the editor and assigns "" to the cell. I believe the cell stores an empty string for null anyway, which is worth checking. Without this folding, null and "" would count as a difference and Escape could be swallowed on every press.

A related trap is a cell that does not end up holding exactly what it was given, perhaps because the cap was lowered or a change handler corrected the value. Comparing against the old mark would then always find a difference, and Escape would never get past the control. After restoring I therefore mark again with what the cell holds at that point. Each batch of typing can consume one Escape and no more.

Some other cell type may host this control without setting a mark. If the starting fields defaulted to empty strings, Escape would blank such a cell, which is far worse than doing nothing. The starting text is null until a cell marks it, and the restore declines in that case. It also declines when there is no grid or no current cell.

When the grid refreshes an edit in progress, InitializeEditingControl runs again and the mark moves to the value the cell holds then. I accept that. A refresh replaces the editor's content with the cell's current value, so treating it as a fresh start is consistent, and on Mono the control itself may be swapped out at that moment. For the same reason the caret is placed before the value is assigned, in case a change handler triggers such a refresh.

Input method composition deserves a thought, since these names can contain multi-byte characters. On Windows, Escape pressed to abandon a conversion arrives as the process key and not as Keys.Escape, so the exact comparison in ProcessCmdKey does not fire and the user only cancels the conversion. Combinations such as Shift with Escape also fail the comparison and go to the base method untouched.

A test should begin an edit on a cell with a known value, change the editor's text, check that the cell follows, then call the restore and check that both text and value are back and that the value change was raised once for it. A second call must return false. I would add a null starting value, a cell whose displayed text differs from its value, and an edit of a second cell after the first, to pin down that the mark belongs to the cell being edited.

@@ -19,6 +19,10 @@
             m_RowIndex = -1;
             
             m_ValueChanged = false;
+
+            m_StartValue = null;
+            m_StartText = null;
+            m_Restoring = false;
         }
 
         // For wrapper
@@ -171,6 +175,73 @@
             return this.Text;
         }
 
+        // For edit cancel
+        // Summary:
+        //     Marks the state that Escape goes back to. The cell calls this each time it has
+        //     prepared the control for editing.
+        //
+        // Parameters:
+        //
+        //   cellValue:
+        //     The value the cell holds. null is kept as an empty string, because that is
+        //     what the cell stores for it.
+        public virtual void BeginCellEdit(string cellValue)
+        {
+            m_StartValue = cellValue ?? "";
+            m_StartText = this.Text;
+        }
+
+        // For edit cancel
+        // Summary:
+        //     Puts back the text and the cell value marked by BeginCellEdit.
+        //
+        // Returns:
+        //     true if there was something to put back; otherwise, false.
+        public virtual bool RestoreCellEdit()
+        {
+            DataGridViewCell cell = (m_DataGridView != null) ? m_DataGridView.CurrentCell : null;
+
+            // Without a mark there is no known state to go back to.
+            if (cell == null || m_StartText == null)
+                return false;
+            if (this.Text == m_StartText && GetCellText(cell) == m_StartValue)
+                return false;
+
+            m_Restoring = true;
+            try
+            {
+                this.Text = m_StartText;
+                this.SelectionStart = this.Text.Length;
+            }
+            finally
+            {
+                m_Restoring = false;
+            }
+
+            // The value is set directly and not through the text, because a formatted cell can
+            // show a text that differs from its value.
+            cell.Value = m_StartValue;
+            // Marked again with what the cell holds now. If the cell did not take the value as
+            // it was, the next Escape must still get through to the grid.
+            BeginCellEdit(GetCellText(cell));
+            return true;
+        }
+
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return (cell.Value as string) ?? "";
+        }
+
+        // Escape is taken here, before the grid or a form's cancel button can act on it. With
+        // nothing to put back, the key goes its usual way.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreCellEdit())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // For call once only
         // Summary:
         //     Prepares a control that will be hosted by a cell in System.Windows.Forms.DataGridView
@@ -190,13 +261,15 @@
             base.OnTextChanged(e);
 
             // Text set before the control is attached to a grid (Mono attaches it only after
-            // InitializeEditingControl) has no grid to notify.
+            // InitializeEditingControl) has no grid to notify. Text put back by RestoreCellEdit
+            // is not committed, because the old cell value is set right after it.
             DataGridView dgv = m_DataGridView;
-            if (dgv != null)
+            if (dgv != null && !m_Restoring)
             {
                 dgv.NotifyCurrentCellDirty(true);
                 // The edit is committed on every text change, not only when the cell is left, so
-                // the cell value and the byte-length cap in SetValue follow each keystroke.
+                // the cell value and the byte-length cap in SetValue follow each keystroke. The
+                // grid's own cancel therefore has no old value left; RestoreCellEdit keeps it.
                 dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
@@ -204,6 +277,12 @@
         private DataGridView m_DataGridView;
         private int m_RowIndex;
         private bool m_ValueChanged;
+
+        // Cell value and shown text at the start of the edit; null until BeginCellEdit.
+        private string m_StartValue;
+        private string m_StartText;
+        // true while RestoreCellEdit puts the text back.
+        private bool m_Restoring;
     }
 /////////////////////////////////////////////////////////////////////
 // ExGridExTextBoxCell class definition
@@ -268,6 +347,10 @@
         public override void InitializeEditingControl(int rowIndex,
             object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // Read before any text is set below, because a control that is attached to the grid
+            // commits every text it is given.
+            string startValue = GetValue(rowIndex) as string;
+
             Control shown = DataGridView.EditingControl;
             Rectangle shownBounds = (shown != null && shown.Visible) ? shown.Bounds : Rectangle.Empty;
 
@@ -317,6 +400,8 @@
             // reuses one editing control for many cells.
             ctl.MaxByteLength = cell.MaxByteLength;
             ctl.Font = dataGridViewCellStyle.Font;
+            // Marked last, so that the text kept for Escape is the one the user starts from.
+            ctl.BeginCellEdit(startValue);
         }
         
         public override void PositionEditingControl (
